When the collection of role authorization objects is sorted, only access by position honours the sort order. A foreach loop still yields members in arbitrary dictionary order, so lists built by looping disagree with those built by index.

Enumeration should follow the sort order, with members that have no place yet coming last. Callers also need the reverse lookup: `PositionOf`, taking a member or its id, returns the index that leads to it, or -1. Access by position should refresh the collection before judging the order, and a negative index should return null when sorted too. Unsorted collections keep their enumeration order.

The collection has two ideas of sequence. The int indexer consults `m_orderlist` when there is one, and its documentation promises the item with order equal to the index. `GetEnumerator` never looks at that list: it wraps `base.GetEnumerator()` and hands it out. The base enumerator delivers `DictionaryEntry` values, so a foreach gets whatever sequence the dictionary produces, sorted collection or not.

Take four members A, B, C and D which the dictionary happens to deliver as A, B, C, D, and an order list that maps 0 to C, 1 to A and 2 to B, with D not placed yet. Today `collection[0]` is C, but the first pass of a foreach gives A. Under the new lines the foreach gives C, A, B, D. Asking for index 3 finds 3 not below the count of 3, places D under key 3 and returns it, so both ways of reading agree.

The role exposes this collection as a property, and each authorization object refers back to it as its parent. Both rely on the type and not on the sequence, so they compile and behave as they do now. Loops over a sorted collection do see a different sequence, and that is the purpose. Where `m_orderlist` is null, `GetEnumerator` still returns the same wrapper around the same base enumerator.

I considered having foreach walk the int indexer from 0 upwards. That would be short, but an id in the order list whose member is gone would then surface in the middle of a loop as null or as an exception, depending on how the id lookup is set up. A loop that works today could start failing. So the enumerator should take its members from the base enumerator and use the order list only to arrange them.

That settles the shape. A second constructor on the enumerator takes the base enumerator and the ids in order. It drains the base enumerator once, picks out the entries in the sequence of the ids, and then appends whatever is left in the sequence in which it was delivered. An id with no entry is passed over and a repeated id counts once. The members visited are therefore exactly those the base enumerator delivers, neither more nor fewer. The existing public constructor stays as it is.

The ids come from a `SortedList<int, Guid>` built as a copy of `m_orderlist`. The declaration of that field lives in the base class. From the way it is indexed and added to, it is probably a generic dictionary from int to Guid, which the copy constructor accepts; the compiler will confirm that. The copy sorts by key whatever the source type is, and it tolerates gaps between keys, where counting from 0 and looking up each key would not.

Enumeration also leaves the order list untouched. The indexer appends unplaced members to it under the running count as key, and with a gap in the keys that count could already be taken. I do not want a plain foreach to inherit that risk, so unplaced members are only appended to the enumerator's own list.

Changing a collection while looping over it needs care. The base enumerator is probably a hash table's, which objects on the next `MoveNext` when the table has changed. A loop over a drained copy would silently lose that. The arranged `MoveNext` therefore still calls the base one and ignores its result: an exhausted enumerator of that kind should still check for changes before reporting its end. `Reset` keeps resetting the base enumerator and also puts the position back to -1.

`Current` needs an explicit answer for the arranged case, because indexing a list at -1 gives an argument exception, which says little about the real mistake. Before the first entry and after the last it throws `InvalidOperationException`, the usual behaviour of framework enumerators. `MoveNext` stops advancing once the position equals the count, so repeated calls at the end keep returning false.

The reverse lookup belongs with this, because a caller holding a member has no direct way to learn its index. `PositionOf` answers exactly the question the indexer asks, so in the sorted case it searches `m_orderlist` and does not count enumeration steps. In the example, A gives 1 and D gives 3, D being placed first through the same completion the indexer uses. That completion moves into `CompleteOrderList` with its keys unchanged, so the two cannot drift apart. Without an order list the position is counted in the enumeration.

The two measures can differ in one case. If A disappears from the dictionary while its id stays in the order list, the loop gives C, B, D, but B remains at index 2 for the indexer, and `PositionOf` reports 2 as well. I keep it that way deliberately. Renumbering the indexer around such leftovers would change results that callers get today and would cost a full arrangement on every access. Whether the base class ever leaves such ids behind still has to be checked.

The indexer has a timing problem too. It tests `m_orderlist` for null without calling `CheckTimeStamp` first, while `GetEnumerator` refreshes before doing anything else. After a change on the server, an index could be judged against an old order list while a loop uses the new one. So the indexer now runs `CheckTimeStamp` and `OnAccess` before it looks. The later steps probably run the same pair again, which should be cheap when nothing has changed.

A negative index is the remaining disagreement about position. In the sorted branch -1 passes the test `Index < m_orderlist.Count`, so it goes on to a lookup by key that probably throws. The indexer now returns null for any negative index right after the refresh, before the two branches separate. That matches the documented rule that a position without an item returns null.

A test should fix the A to D example: the foreach sequence, each index from 0 to 3, and `collection[PositionOf(x)]` being x for every member. It should also cover an unsorted collection keeping the base sequence, an order list holding an id without a member, -1 for an unknown id and for a null member, null for a negative index, and a second pass after `Reset`. One case should add a member in the middle of a sorted loop and expect the same exception as in an unsorted one, since that rests on my assumption about the base enumerator.

@@ -7,7 +7,9 @@
 	#region ApplicationBookingStoreRoleAuthorizationObjects
 
 	/// <summary>
-	/// contains the generic collection of children of type ApplicationBookingStoreRoleAuthorizationObject
+	/// contains the generic collection of children of type ApplicationBookingStoreRoleAuthorizationObject.
+	/// If the collection is sorted, the enumeration follows the sort order; members
+	/// without a place in that order come last
 	/// </summary>
 	public class ApplicationBookingStoreRoleAuthorizationObjects : DataCollectionBase
 	{
@@ -44,13 +46,22 @@
 		}
 
 		/// <summary>
-		/// indexer by int: collection[int] - if sorted: returns Item with order = Index
+		/// indexer by int: collection[int] - if sorted: returns Item with order = Index,
+		/// if not sorted: returns the Item at this position of the enumeration.
+		/// A position without an Item returns null
 		/// </summary>
 		public new ApplicationBookingStoreRoleAuthorizationObject this[int Index]
 		{
 			get
 			{
-				// Positions start at 0.
+				// Refreshes first, so that the order list tested below is the current one.
+				CheckTimeStamp();
+				OnAccess();
+				// Positions start at 0, a negative one never has a member.
+				if(Index < 0)
+				{
+					return null;
+				}
 				int i = -1;
 				ApplicationBookingStoreRoleAuthorizationObject obj = null;
 				// Without an order list, position follows dictionary enumeration order.
@@ -72,17 +83,7 @@
 					//es wurde im NormalFall noch nicht iteriert, da weniger Elemente in m_orderlist vorhanden als in m_diction
 					if(Index >= m_orderlist.Count)
 					{
-						// Members not in the order list are appended under keys equal to the
-						// running count. For example, 4 ordered and 6 members give keys 4 and 5.
-						foreach(DictionaryEntry de in m_diction)
-						{
-							DataObjectBase dob = ((DataObjectBase)de.Value);
-							Guid gid = dob.Identification();
-							if(!m_orderlist.ContainsValue(gid))
-							{
-								m_orderlist.Add(m_orderlist.Count,dob.Identification());
-							}
-						}
+						CompleteOrderList();
 					}
 					 
 					if(Index < m_orderlist.Count)
@@ -99,14 +100,22 @@
 		#endregion
 
 		/// <summary>
-		/// returns the enumerator for the collection
+		/// returns the enumerator for the collection.
+		/// If sorted: members come in sort order, followed by those without a place in it
 		/// </summary>
 		/// <returns></returns>
 		public ApplicationBookingStoreRoleAuthorizationObjectsEnumerator GetEnumerator() 
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new ApplicationBookingStoreRoleAuthorizationObjectsEnumerator( base.GetEnumerator());
+			if(m_orderlist == null)
+			{
+				return new ApplicationBookingStoreRoleAuthorizationObjectsEnumerator( base.GetEnumerator());
+			}
+			// The copy is sorted by key and tolerates gaps between the keys. The order list
+			// itself is not completed here.
+			SortedList<int, Guid> order = new SortedList<int, Guid>(m_orderlist);
+			return new ApplicationBookingStoreRoleAuthorizationObjectsEnumerator( base.GetEnumerator(), order.Values);
 		}
 
 		/// <summary>
@@ -160,6 +169,95 @@
 			return coll;
 		}
 
+		#region Order
+
+		/// <summary>
+		/// returns the position of a member, i.e. the index under which collection[int] returns it
+		/// </summary>
+		/// <param name="member">the member to look for, it is recognized by its id</param>
+		/// <returns>position starting at 0, -1 if there is no such member in the collection</returns>
+		public int PositionOf(ApplicationBookingStoreRoleAuthorizationObject member)
+		{
+			if(member == null)
+			{
+				return -1;
+			}
+			return PositionOf(member.Identification());
+		}
+
+		/// <summary>
+		/// returns the position of the member with the given id, i.e. the index under which
+		/// collection[int] returns it
+		/// </summary>
+		/// <param name="id">id of the member to look for</param>
+		/// <returns>position starting at 0, -1 if there is no such member in the collection</returns>
+		public int PositionOf(System.Guid id)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			// The order list may know ids without a member, so the dictionary decides.
+			if(m_diction[id] == null)
+			{
+				return -1;
+			}
+			if(m_orderlist == null)
+			{
+				return PositionInEnumeration(id);
+			}
+			if(!m_orderlist.ContainsValue(id))
+			{
+				CompleteOrderList();
+			}
+			for(int i = 0; i < m_orderlist.Count; i++)
+			{
+				if(m_orderlist[i] == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// counts the steps of the enumeration up to the member with the given id
+		/// </summary>
+		/// <param name="id">id of the member to look for</param>
+		/// <returns>position starting at 0, -1 if the enumeration does not reach the member</returns>
+		private int PositionInEnumeration(System.Guid id)
+		{
+			int i = -1;
+			ApplicationBookingStoreRoleAuthorizationObjectsEnumerator enumerator = GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				i++;
+				if(object.ReferenceEquals(enumerator.Current, m_diction[id]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// gives every member without a place in the order list a place at its end
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			// Members not in the order list are appended under keys equal to the
+			// running count. For example, 4 ordered and 6 members give keys 4 and 5.
+			foreach(DictionaryEntry de in m_diction)
+			{
+				DataObjectBase dob = ((DataObjectBase)de.Value);
+				Guid gid = dob.Identification();
+				if(!m_orderlist.ContainsValue(gid))
+				{
+					m_orderlist.Add(m_orderlist.Count, gid);
+				}
+			}
+		}
+
+		#endregion Order
+
 		#region Object's functions
 
 		public override string ObjectType()
@@ -280,6 +378,10 @@
 		public class ApplicationBookingStoreRoleAuthorizationObjectsEnumerator 
 		{
 			private IEnumerator baseEnumerator;
+			// The entries in sort order, null if the base enumerator determines the order.
+			private List<DictionaryEntry> arrangedEntries;
+			// Index of the current entry in arrangedEntries, -1 before the first one.
+			private int position = -1;
 
 			/// <summary>
 			/// constructor
@@ -288,6 +390,56 @@
 			public ApplicationBookingStoreRoleAuthorizationObjectsEnumerator(IEnumerator baseEnum) 
 			{
 				baseEnumerator = baseEnum;
+			}
+
+			/// <summary>
+			/// constructor for the enumeration of a sorted collection
+			/// </summary>
+			/// <param name="baseEnum">the base enumerator of the dictionary used by this collection</param>
+			/// <param name="order">the ids of the members in sort order</param>
+			internal ApplicationBookingStoreRoleAuthorizationObjectsEnumerator(IEnumerator baseEnum, IEnumerable<Guid> order) : 
+				this(baseEnum)
+			{
+				arrangedEntries = Arrange(baseEnum, order);
+			}
+
+			/// <summary>
+			/// reads all entries of the base enumerator and brings them into the given order
+			/// </summary>
+			/// <param name="baseEnum">the base enumerator, it is at its end afterwards</param>
+			/// <param name="order">the ids of the members in sort order</param>
+			/// <returns>all entries, those not mentioned in the order at the end</returns>
+			private static List<DictionaryEntry> Arrange(IEnumerator baseEnum, IEnumerable<Guid> order)
+			{
+				List<DictionaryEntry> found = new List<DictionaryEntry>();
+				Dictionary<Guid, DictionaryEntry> pending = new Dictionary<Guid, DictionaryEntry>();
+				while(baseEnum.MoveNext())
+				{
+					DictionaryEntry entry = (DictionaryEntry)baseEnum.Current;
+					found.Add(entry);
+					pending[(Guid)entry.Key] = entry;
+				}
+
+				List<DictionaryEntry> arranged = new List<DictionaryEntry>(found.Count);
+				foreach(Guid id in order)
+				{
+					// Ids without an entry and repeated ids are passed over.
+					DictionaryEntry entry;
+					if(pending.TryGetValue(id, out entry))
+					{
+						arranged.Add(entry);
+						pending.Remove(id);
+					}
+				}
+				// The rest keeps the sequence of the base enumerator.
+				foreach(DictionaryEntry entry in found)
+				{
+					if(pending.ContainsKey((Guid)entry.Key))
+					{
+						arranged.Add(entry);
+					}
+				}
+				return arranged;
 			}
 	
 			/// <summary>
@@ -296,7 +448,18 @@
 			/// <returns>true if there is another entry, false otherwise</returns>
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				if(arrangedEntries == null)
+				{
+					return baseEnumerator.MoveNext();
+				}
+				// The entries are already read, but the base enumerator is still asked so that
+				// it can object to a collection changed during the loop.
+				baseEnumerator.MoveNext();
+				if(position < arrangedEntries.Count)
+				{
+					position++;
+				}
+				return position < arrangedEntries.Count;
 			}
 	
 			/// <summary>
@@ -306,7 +469,19 @@
 			{
 				get
 				{
-					object current = baseEnumerator.Current;
+					object current;
+					if(arrangedEntries == null)
+					{
+						current = baseEnumerator.Current;
+					}
+					else
+					{
+						if(position < 0 || position >= arrangedEntries.Count)
+						{
+							throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+						}
+						current = arrangedEntries[position];
+					}
 					// Returns the value part of each dictionary entry.
 					return (ApplicationBookingStoreRoleAuthorizationObject)(((DictionaryEntry) current).Value);
 				}
@@ -318,6 +493,7 @@
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+				position = -1;
 			}
 		}
 
